Confirming and cancelling the data sources wizard each write out their own copy of the small HTML page that closes the dialog. The two copies must stay in step by hand, so a fix to one can easily miss the other. The closing page should exist once in the code, while the browser receives exactly the same markup and script as today in both cases.

After a successful TrySave, the code writes a minimal HTML page piece by piece: the opening tags with the script comment guard, an assignment to window.returnValue, the top.closeDialog(window) call, and the closing tags, followed by Response.End. The cancel handler writes the same opening, the same call and the same closing, and also ends the response. The only real difference is the assignment in the middle. Three string literals full of escaped quotes and newlines therefore exist twice, and nothing but care keeps them equal.

I want one private method that owns the page and takes the script to run before the dialog closes. The confirming branch passes the assignment and the cancel handler passes an empty string. I considered a parameter holding only the return value, with null meaning that there is none, but that needs a branch inside the method and gives null a special meaning. Passing the statement itself needs no condition, because writing an empty string adds nothing to the response. I also leave the clearing of SelectedQueryName in both handlers and out of the shared method, since that is session state and has nothing to do with the markup.

Suppose the model serializes to the JS literal "abc", quotes included. Today the script body after the opening guard is window.returnValue="abc"; on one line, then top.closeDialog(window) on the next, then a blank line and the closing guard. With the shared method, the concatenated argument is window.returnValue="abc"; plus a newline, written in the same position, so the characters sent are identical. On cancel, the body today begins directly with top.closeDialog(window), and with an empty argument it still does.

One ordering detail shifts. At present the opening tags and window.returnValue= are written before Utils.DataModelSerializer runs; afterwards the argument is built first, so serialization finishes before anything is written. When serialization succeeds, this makes no difference to the output. If it throws, the exception still propagates from the same branch, only without a half-written page in the response before it, which I consider harmless. Response.End stays the last statement of the shared method, and neither handler has anything left to do after calling it, so the way it stops normal page output matters no differently than before. When TrySave returns false, nothing is written, as now.

A test should pin the full response text for both paths: with a known model, the assignment appears exactly once and before the closeDialog call; on cancel, window.returnValue does not appear at all. It should also check that a failed save produces no closing page. The method is private and both handlers keep their signatures, so no other code has to change.

@@ -98,15 +98,8 @@
 
 			if (TrySave())
 			{
-				// Sends a minimal page that sets window.returnValue to the model serialized as a
-				// JS string and then closes the dialog. Response.End stops the normal page output.
-				Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
-				Response.Write("window.returnValue=");
-				Response.Write(Utils.DataModelSerializer(DataModel).EncloseJsValueString());
-				Response.Write(";\n");
-				Response.Write("top.closeDialog(window)\n");
-				Response.Write("\n//-->\n</script></head><body></body></html>");
-				Response.End();
+				// The opener receives the model, serialized as a JS string, in window.returnValue.
+				WriteCloseDialogResponse("window.returnValue=" + Utils.DataModelSerializer(DataModel).EncloseJsValueString() + ";\n");
 			}
 		}
 
@@ -115,7 +108,20 @@
 			// Clear the selected query
 			Session["SelectedQueryName"] = string.Empty;
 
+			WriteCloseDialogResponse(string.Empty);
+		}
+
+		/// <summary>
+		/// Sends a minimal page that runs the given script and then closes the dialog.
+		/// Response.End stops the normal page output, so nothing after a call to this method runs.
+		/// </summary>
+		/// <param name="scriptBeforeClose">
+		/// Complete script statements, each ending in a newline, or an empty string for none.
+		/// </param>
+		private void WriteCloseDialogResponse(string scriptBeforeClose)
+		{
 			Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
+			Response.Write(scriptBeforeClose);
 			Response.Write("top.closeDialog(window)\n");
 			Response.Write("\n//-->\n</script></head><body></body></html>");
 			Response.End();
